The reproduction test proves that a mutated child is wired only to its own cells, but the child bred without mutation gets no such check. An offspring copied unchanged that still points at another organism's cells should fail the test too, since nothing else in its DNA hides the mistake.

Right now the wiring check is written out for one organism only. It gathers the cells and IO manifest of child, walks the synapses of its gene neurons, and requires each source and target to be null or in that set. The second offspring, twin, is bred with MutationRate set to 0, and nothing beside its creation looks at where its synapses end.

That gap matters because the two cases are not equivalent. The first child is asserted to have DNA that differs from the parent's, and a mutation can probably give a synapse a new end, which could cover up an end that was copied across without being remapped. The unmutated twin has no such cover, so it is the stricter witness for wiring. Take a twin synapse whose TargetNotification is a neuron of the parent: today no assertion sees it and the test carries on, whereas with the check applied to twin the set lacks that neuron, Contains gives false and the test fails. A synapse whose target is null is accepted for both offspring, as it already is for the first.

I want one rule for both offspring, so I turn the existing block into a local delegate taking an IOrganism and call it once for each. Copying the loop under the twin would let the two versions drift apart, and moving the whole check to the end would put the first child's check after a second reproduction has run. A delegate held in a local also fits the test, which already keeps its requirement query in a Func over the same interface.

The set has to be built per organism inside the delegate. A single set shared by both would accept a twin that reaches into the first child's cells, and that is just as wrong as reaching into the parent. The first child's assertions keep their conditions and their place before the fitness ranking. I still expect the twin to pass, provided reproduction remaps the ends regardless of the mutation rate, which has to be confirmed by running the test.

@@ -74,15 +74,19 @@
             Assert.Equal(parent.InitEnergy, child.Energy);
             Assert.Equal(parent.InitEnergy, parent.Energy);
             Assert.False(child.DNA.EqualsValueTypes(parent.DNA));
-            // Every synapse end of the child's gene neurons must be null or one of these objects,
-            // the child's own cells and IO manifest, so none of them reaches a cell of the parent.
-            var childEnds = new HashSet<object>(child.Cells.Cast<object>().Concat(child.GetIOManifest()));
-            var geneNeurons = child.DNA.Chromosomes.SelectMany(c => c.Genes).OfType<GeneCellular>().Select(g => g.Cell).OfType<INeuron>();
-            foreach (var synapse in geneNeurons.SelectMany(n => n.InputSynapse.Concat(n.OutputSynapse)))
+            // Every synapse end of an offspring's gene neurons must be null or one of its own cells
+            // or IO manifest, so none of them reaches a cell of the parent or of a sibling.
+            Action<IOrganism> assertWiredToItself = o =>
             {
-                Assert.True(synapse.SourceNotification == null || childEnds.Contains(synapse.SourceNotification));
-                Assert.True(synapse.TargetNotification == null || childEnds.Contains(synapse.TargetNotification));
-            }
+                var ownEnds = new HashSet<object>(o.Cells.Cast<object>().Concat(o.GetIOManifest()));
+                var geneNeurons = o.DNA.Chromosomes.SelectMany(c => c.Genes).OfType<GeneCellular>().Select(g => g.Cell).OfType<INeuron>();
+                foreach (var synapse in geneNeurons.SelectMany(n => n.InputSynapse.Concat(n.OutputSynapse)))
+                {
+                    Assert.True(synapse.SourceNotification == null || ownEnds.Contains(synapse.SourceNotification));
+                    Assert.True(synapse.TargetNotification == null || ownEnds.Contains(synapse.TargetNotification));
+                }
+            };
+            assertWiredToItself(child);
 
             var fittest = new CollisionDetection().Fittest(host.Organisms);
             Assert.Same(parent, fittest[0]);
@@ -96,6 +100,8 @@
             parent.Energy = parent.InitEnergy * 2;
             gene.Action();
             var twin = host.Organisms.Alive.Single(o => o != parent && o != child);
+            // No mutation can have rewired the twin, so an end left on another organism shows here.
+            assertWiredToItself(twin);
             // An IO requirement is compared as its binding name joined with its comparison type.
             Func<IOrganism, IEnumerable<string>> ioRequirements = o => o.DNA.Chromosomes.SelectMany(c => c.Genes)
                 .SelectMany(g => g.Requirements).OfType<IOSynapseValue>().Select(r => r.BindingName + r.ComparisonType);
